A trade slot bound to a bag item reports when it is switched on but says nothing when it is switched off, so a screen cannot undo a selection. Let callers optionally be told which item was deselected; existing calls should behave as they do now.

The bag-item version of UpdateItem registers a listener on the toggle that acts only when state is true and item is not null. When the player switches the slot off, the same listener runs with state false, the condition fails, and the event disappears. The item ID is available at that moment, but the only callback the method accepts is the one for selection, so a screen that keeps a chosen item has no signal from the slot to drop it.

I prefer a trailing optional callback to passing the state through the existing one. Changing Action<long> to carry a bool would break every caller that passes a handler, and invoking the existing action on switch-off would make present handlers treat a deselection as a selection. A default of null keeps two-argument calls compiling; the trade panel calls UpdateItem(null, null) on its slots, and that still resolves to this method because null cannot become the int that the goods version takes.

Take an item whose ID is 42. Today, switching on leads to OnSelectItem with 42, and switching off does nothing. With a deselect callback supplied, switching on goes the same way and switching off passes 42 to the new callback. If that callback is omitted, switching off stays silent. With a null item, neither direction reports anything, so the null check now comes first and the comment beside it has to cover both directions.

Listeners are cleared at the top of the method, so rebinding a slot through it does not let an earlier item's deselect callback fire later. The new callback only matters alongside a selection action, and the summary should say so, because a caller could otherwise expect it to work alone. A test should pin down one call with the right ID per switch-off, silence when the callback is omitted or the item is null, and no call from a previous binding after the slot is reused. If slots share a toggle group, the order of deselect and select between two slots still has to be checked by whoever relies on it.

@@ -21,8 +21,10 @@
 	/// <summary>
 	/// Clears old listeners and resets lastNum first, so a reused slot neither fires an earlier
 	/// callback nor continues an earlier count.
+	/// The optional onDeselect receives the item ID when the toggle turns off. It is used only
+	/// together with an action; without one the slot is display-only and onDeselect is ignored.
 	/// </summary>
-	public void UpdateItem(Game.Item item,Action<long> action)
+	public void UpdateItem(Game.Item item,Action<long> action,Action<long> onDeselect = null)
 	{
 		toggle.onValueChanged.RemoveAllListeners();
 		lastNum = 0;
@@ -60,9 +62,14 @@
 			mask.enabled = true;
 			toggle.onValueChanged.AddListener((state)=>
 			{
-				// item may be null here, in which case switching the toggle on selects nothing.
-				if(state && item != null)
+				// item may be null here, in which case switching the toggle either way reports nothing.
+				if(item == null)
+					return;
+
+				if(state)
 					OnSelectItem(item.ID, action);
+				else if(onDeselect != null)
+					onDeselect(item.ID);
 			});
 		}
 		else
